The stage tests exercise the mod's chest and teleporter settings only at one corner each. The credit multiplier is checked at the default of 5 and at an extreme of 1000 that floors every cost to 1. The teleporter bounds are checked only with the minimum above the maximum. Nothing pins that ordinary multipliers divide costs exactly and leave the chance shrine alone, that equal or correctly ordered bounds fix the quota, or that a raised quota leaves special encounters alone. Please cover these configured values so a regression in how the settings are read shows up.

The file checks how stages change under the mod's settings, but each setting is only tested at one or two points. ChestCreditMultiplier is set to 1000 in ChestRulesFloorTheCostAndSkipLegendariesAndSpecialScenes, where every chest ends up costing 1, and it is implicitly at its default of 5 in ChestSpawnsAddAllowlistedChestsAtDividedCosts, where the small chest costs 3, the legendary chest 40 and the chance shrine 20. The first case only shows the floor and the second only one divisor, so a change that hard-coded the default, or divided the shrine along with the chests, would not be caught as long as those two values happened to come out right.

The teleporter quota has the same gap. TeleporterSpawnsExactlyTheQuotaOfBosses sets TeleporterBossMin to 3 and TeleporterBossMax to 2 and expects a quota between 2 and 3. That checks that swapped bounds are tolerated, but never that bounds in the normal order are respected, nor that equal bounds pin the quota to one number. A manager that ignored the settings and always chose 2 or 3 would pass.

The settings are plain config entries on NoLimitsPlugin.Settings, assigned directly with .Value and restored in finally blocks, so the file already has the pattern for changing them. What it lacks is a way to run the same scenario over several values. xUnit is already imported, and Theory with InlineData is the natural tool: it keeps one method per scenario and lists the values next to it, rather than copying each fact per value.

For the chest costs I add a theory, ChestCostsFollowTheCreditMultiplier, taking a multiplier and the expected small and legendary costs. The default of 5 turns the small chest into 3 and the gold chest into 40, so the native costs are probably 15 and 200; the 15 is confirmed by the existing assertion on the plains scene definition. I pick multipliers that divide both exactly, so rounding never enters the expectation: 1 gives 15 and 200, 2.5 gives 6 and 80, and 5 gives 3 and 40 again as an anchor against the existing fact. Under the present tests only the third row and the floor are checked; with the theory, a change that reads the multiplier wrongly fails at least one of the other rows.

The chance shrine is in the same selection but is no chest, and it costs 20 under the default multiplier, which is probably its native cost. Asserting 20 in every row pins that the multiplier touches chests only. That is the point most likely to break quietly if someone widens the cost rule to every card in the selection. I also repeat the check that the plains SceneDef's first card keeps its native cost of 15, because the existing test only proves the copy-on-write behaviour at the default, and a multiplier of 1 is exactly where an in-place change would go unnoticed.

The theory runs Lite with seed 7 on plains, the same setup as the existing fact, so the selection has the shape that fact already asserts. It restores the multiplier to 5 in finally, as ChestRules does, and ends the run with Run.instance?.End().

Reading costs from the selection is repeated enough that a small helper pays off. Cost takes the selection and a spawn card name and returns the single matching card's cost, built on Cards like Names is. Single means a duplicated or missing card throws, which is stricter than a FirstOrDefault, and I want that strictness here. I leave the existing facts' own lookups as they are, since they work on an array they already built.

For the teleporter I turn TeleporterSpawnsExactlyTheQuotaOfBosses into a theory over min and max, keeping its name. The rows are (3, 2), which is the current case unchanged, (2, 3) for the ordinary order, and (3, 3) for equal bounds. The range becomes Math.Min(min, max) to Math.Max(min, max). For (3, 2) that is still 2 to 3, exactly as today. For (3, 3) the range collapses to 3 to 3, so the quota must be three bosses and the log must contain TELEPORTER spawned=3/3. That is the sharpest check of the three, because it fixes the number instead of bounding it. I keep the upper values at 3 because the existing fact already expects seed 5 on plains, with eight blocked placements, to reach a quota of up to 3. Higher values would start testing the boss pool's size rather than how the bounds are read.

Everything else in that test stays as it is. The blocked placements, the check that the companion boss stays disabled, the spawn distance multiplier of 1.25, the check that each member's body is in ContentPool.BossBodies, and the teardown through TeleporterBossManager.Get all apply to every row. The finally block already restores TeleporterBossMin to 1 and TeleporterBossMax to 4 whatever the row set, so it needs nothing new. The comment above the assignments says min is above max and the quota lies between 2 and 3. That is only true of the first row now, so I reword it to say the quota lies between the smaller and the larger bound and that equal bounds fix it.

SpecialTeleporterEncounterKeepsItsNativeWave runs with the default bounds of 1 and 4. An encounter overridden with Brother must create no manager, spawn one native boss, and write no quota line. But with those defaults the quota could be 1, and then a single Brother is what a managed wave would look like too. So a raised quota is the meaningful case. I add SpecialTeleporterEncounterIgnoresTheConfiguredQuota, which sets both bounds to 4, starts True with seed 5, overrides the boss with cscBrother exactly as the existing test does, activates, steps 300 frames and asserts no manager, exactly one spawned member, and no TELEPORTER quota text after the log offset. If the special-encounter check ever ran after the quota was applied, this would show four Brothers or a quota line, where the existing fact might not.

That new fact also restores the bounds to 1 and 4 in finally, matching the other teleporter test, because the settings are static and xUnit may run the class's tests in any order. The offset is taken before EnterStage, as in the existing special-encounter test, so the stage's own log lines count.

The class header says each fact starts a run and that facts changing settings restore them. With theories in the file that wording is no longer accurate, so I widen it to tests and mention that theories repeat a scenario over several values of a setting.

Edge cases: the 2.5 row needs the multiplier to be a float. The existing code assigns 1000f and 5f, so it is. The teleporter bounds are assigned integer literals, so int parameters fit. No row uses a multiplier below 1. Its behaviour is not shown anywhere here, and asserting costs above native would be guessing.

@@ -1,11 +1,11 @@
 /*
  * Checks how the mod changes stages: which monster and chest cards the content pool discovers, how
  * chest cards and costs are added to a stage's interactable selection, how ambient and teleporter
- * combat directors are tuned, and how the teleporter boss quota is met. Each fact starts a run on
+ * combat directors are tuned, and how the teleporter boss quota is met. Each test starts a run on
  * a difficulty and sometimes a seed, enters a named stage, and inspects directors, selections or
- * Game.Log lines, some of which are counted only after a log offset taken earlier. Settings on
- * NoLimitsPlugin.Settings are shared and static, so facts that change them restore them in finally
- * blocks.
+ * Game.Log lines, some of which are counted only after a log offset taken earlier. Theories repeat
+ * one scenario over several values of a setting. Settings on NoLimitsPlugin.Settings are shared
+ * and static, so tests that change them restore them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         /// </summary>
         private static IEnumerable<DirectorCard> Cards(WeightedSelection<DirectorCard> selection) => Enumerable.Range(0, selection.Count).Select(i => selection.GetChoice(i).value);
         private static string[] Names(WeightedSelection<DirectorCard> selection) => Cards(selection).Select(c => c.spawnCard.name).ToArray();
+        /// <summary>
+        /// Returns the cost of the single card in a selection whose spawn card has the given name.
+        /// </summary>
+        private static int Cost(WeightedSelection<DirectorCard> selection, string name) => Cards(selection).Single(c => c.spawnCard.name == name).cost;
         /// <summary>
         /// Counts spawned interactables carrying any of the three chest component types; Unity's
         /// overloaded bool on a component makes a missing one false.
@@ -121,6 +125,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(1f, 15, 200)]
+        [InlineData(2.5f, 6, 80)]
+        [InlineData(5f, 3, 40)]
+        public void ChestCostsFollowTheCreditMultiplier(float multiplier, int small, int legendary)
+        {
+            // Each multiplier divides the native chest costs of 15 and 200 exactly, so no rounding
+            // is involved. The chance shrine is no chest and keeps its cost of 20.
+            NoLimitsPlugin.Settings.ChestCreditMultiplier.Value = multiplier;
+            try
+            {
+                Game.Start(Game.Lite, 7);
+                Run.instance.EnterStage("plains");
+                WeightedSelection<DirectorCard> selection = ClassicStageInfo.instance.interactableSelection;
+                Assert.Equal(small, Cost(selection, "iscChest1"));
+                Assert.Equal(legendary, Cost(selection, "iscGoldChest"));
+                Assert.Equal(20, Cost(selection, "iscShrineChance"));
+                // The scene definition keeps its native cost whatever the multiplier.
+                Assert.Equal(15, SceneCatalog.FindSceneDef("plains").interactableSelection.categories[0].cards[0].cost);
+            }
+            finally
+            {
+                NoLimitsPlugin.Settings.ChestCreditMultiplier.Value = 5f;
+                Run.instance?.End();
+            }
+        }
+
         [Fact]
         public void AmbientDirectorsAreTunedOnceAndTheStageGetsMoreMonsterCredit()
         {
@@ -193,13 +224,16 @@
             Run.instance.End();
         }
 
-        [Fact]
-        public void TeleporterSpawnsExactlyTheQuotaOfBosses()
-        {
-            // Min is above max; the quota is expected between 2 and 3, so the bounds are accepted
-            // in either order.
-            NoLimitsPlugin.Settings.TeleporterBossMin.Value = 3;
-            NoLimitsPlugin.Settings.TeleporterBossMax.Value = 2;
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        public void TeleporterSpawnsExactlyTheQuotaOfBosses(int min, int max)
+        {
+            // The bounds are accepted in either order, so the quota is expected between the
+            // smaller and the larger of them, and equal bounds fix it.
+            NoLimitsPlugin.Settings.TeleporterBossMin.Value = min;
+            NoLimitsPlugin.Settings.TeleporterBossMax.Value = max;
             try
             {
                 Game.Start(Game.True, 5);
@@ -212,7 +246,7 @@
                 Assert.False(teleporter.companionBoss.enabled);
                 Engine.Step(2000);
                 int quota = teleporter.bossDirector.spawnedMembers.Count;
-                Assert.InRange(quota, 2, 3);
+                Assert.InRange(quota, Math.Min(min, max), Math.Max(min, max));
                 // The log line must report the full quota as spawned, for example spawned=2/2.
                 Assert.Contains($"TELEPORTER spawned={quota}/{quota}", Game.Log);
                 Assert.Equal(1.25f, teleporter.bossDirector.spawnDistanceMultiplier);
@@ -252,5 +286,32 @@
                 Run.instance.End();
             }
         }
+
+        [Fact]
+        public void SpecialTeleporterEncounterIgnoresTheConfiguredQuota()
+        {
+            // Raised bounds must not turn a special encounter into a wave of several bosses.
+            NoLimitsPlugin.Settings.TeleporterBossMin.Value = 4;
+            NoLimitsPlugin.Settings.TeleporterBossMax.Value = 4;
+            try
+            {
+                Game.Start(Game.True, 5);
+                int mark = Game.Log.Length;
+                Run.instance.EnterStage("plains");
+                TeleporterInteraction teleporter = TeleporterInteraction.instance;
+                teleporter.bossDirector.OverrideNextBossCard(new DirectorCard { spawnCard = Game.Card("cscBrother") }, false);
+                teleporter.Activate();
+                Engine.Step(300);
+                Assert.Null(TeleporterBossManager.Get(teleporter.bossDirector));
+                Assert.Single(teleporter.bossDirector.spawnedMembers);
+                Assert.DoesNotContain("TELEPORTER quota", Game.Log.Substring(mark));
+            }
+            finally
+            {
+                NoLimitsPlugin.Settings.TeleporterBossMin.Value = 1;
+                NoLimitsPlugin.Settings.TeleporterBossMax.Value = 4;
+                Run.instance?.End();
+            }
+        }
     }
 }
